The servlet tests mostly follow a single act or filing at a time, so they would still pass if work on one record leaked into another. A state file that keeps only the last act, an annex counter shared by all acts, or a removal that strips every filing's signature would go unnoticed. Please extend the coverage so that versions, states, annex numbers and signed filings are each checked with a neighbouring record present, and the neighbour is shown to keep its own data. Existing checks must all stay, and no service behaviour should change.

The common thread in these services is that each call names one act or one filing and should touch only that one. The present assertions mostly look at the record that was just acted on. That proves the call does something, but not that it confines itself to its target. I want each of the four areas, versions, states, annexes and signatures, to have a second record alongside the first and a check on both.

The annex numbering shows the gap most clearly. The comment says the numbers count up for each act, yet the two assertions both use act 50 and expect 1 and then 2. A single counter for the whole server also gives 1 and 2 for those calls, so the comment's claim is not really tested. With an annex added to act 51 next, a shared counter answers 3 where the test expects 1, and the test fails. I then add a third annex to act 50 and expect 3, which catches the opposite fault of a count that restarts or advances because another act was used in between.

For the states, the checks on lEtat pin the number 8 and the chrono C7. A server that rewrites the whole file with only the latest entry satisfies both. After a second state change for act 51 with chrono C8, such a server leaves no entry for act 50, and the comparison with the earlier one fails. I compare the whole entry with JToken.DeepEquals instead of repeating the two field checks, because any altered field of act 50 would be a leak, not only ETAT or CHRONOMICEN. That type comes from the JSON library the test already uses. Both acts take DEPOT_EFFECTUE, since that is the member whose stored number these lines establish; the differing chrono is enough to tell the entries apart.

For the versions, the test reads act 900 back as 1.9 with aJour false, then checks that LAST is 1.10 and FIRST is 1.9. It does not read act 901 back at that point. I add that read, expecting 1.10 and aJour true, so the two acts are seen to hold different answers at the same time. I also ask for act 902, which this test never gives a version, and expect empty text. If the server fell back to the latest version for an unknown act, that call would return 1.10 and the assertion would fail. Placing these reads before the LAST and FIRST checks means those also confirm that reading does not register anything.

For the filings, the present lines undo filing 57, see its file gone, and expect the second attempt to throw. Deleting every signed flux would pass all of that. The new case writes signatures for filings 58 and 59, undoes 58, and requires the file of 59 to exist with its content intact. It then undoes 59, which shows that the neighbour was still a properly signed filing and not just a file left on disk.

I make this a separate test because it needs two files of its own and has a distinct claim to state in its name. The other checks belong inside the existing tests, since they rely on the records those tests have already created, and a separate version test would have to rebuild the same ordering of 1.9 and 1.10 against a server that is probably shared across the collection. The signature contents are plain ASCII so that the comparison cannot turn on how the helper encodes accents.

The sharing is the main thing to watch. The new identifiers 51, 902, 58 and 59 must not be used by other tests of the collection in a way that changes these answers, most of all annexes for act 51 or a version for act 902. That is probably the case but should be checked with a quick search. Inside this class, the added annexes and state change come after the earlier assertions on act 50, so they cannot alter those results.

I considered checking the order of versions more deeply, for instance by writing a lower number after a higher one. These lines do not settle whether the latest version is the highest or the most recently stored, so such an assertion would be inventing a rule. I leave it out and pin only what the comments and the present expectations already promise: one record's data is its own.

@@ -39,6 +39,12 @@
             lReponse = lHisto.GetNumVersionActe("900");
             Assert.Equal("1.9", lReponse.version);
             Assert.False(lReponse.aJour);
+            // Act 901 keeps its own version and stays the up-to-date act beside act 900.
+            lReponse = lHisto.GetNumVersionActe("901");
+            Assert.Equal("1.10", lReponse.version);
+            Assert.True(lReponse.aJour);
+            // Act 902 was never given a version: it does not borrow one from the other acts.
+            Assert.Equal("", lHisto.GetNumVersionActe("902").version);
             Assert.Equal("1.10", lHisto.GetNumVersion(E_HISTO_VERSION.LAST).version);
             Assert.Equal("1.9", lHisto.GetNumVersion(E_HISTO_VERSION.FIRST).version);
         }
@@ -57,6 +63,12 @@
             // MicenRestTests.
             Assert.Equal(8, (int)lEtat["ETAT"]);
             Assert.Equal("C7", (string)lEtat["CHRONOMICEN"]);
+            // The entry of act 51 is stored beside that of act 50, which stays as it was.
+            lMicen.ChangerEtat("51", "A51", "C8", "S1", E_EtatAase.DEPOT_EFFECTUE);
+            JObject lEtats = JObject.Parse(File.ReadAllText(s.Chemin("servletMicen/etats.json")));
+            Assert.Equal(8, (int)lEtats["51"]["ETAT"]);
+            Assert.Equal("C8", (string)lEtats["51"]["CHRONOMICEN"]);
+            Assert.True(JToken.DeepEquals(lEtat, lEtats["50"]));
             // a server that cannot be reached: the state change is raised as failed
             var lInjoignable = new MicenService(new Asp.AccesAsp("http://127.0.0.1:" + ServeurAuthentic.PortLibre() + "/fichiers/"));
             Assert.ThrowsAny<Exception>(() => lInjoignable.ChangerEtat("50", "A50", "C7", "S1", E_EtatAase.DEPOT_EFFECTUE));
@@ -64,6 +76,9 @@
             // gets 2.
             Assert.Equal("1", lMicen.AjouterAnnexeV4("50", "plan.pdf"));
             Assert.Equal("2", lMicen.AjouterAnnexeV4("50", "diagnostic.pdf"));
+            // Act 51 starts its own count at 1, and act 50 then goes on from 2 to 3.
+            Assert.Equal("1", lMicen.AjouterAnnexeV4("51", "plan.pdf"));
+            Assert.Equal("3", lMicen.AjouterAnnexeV4("50", "photo.pdf"));
             Assert.StartsWith("M1;Mention en marge", lMicen.GetMentions());
             Assert.Equal("Mention de publicité", lMicen.GetLibMention("M2"));
             Assert.Equal("Versailles", (string)JArray.Parse(lMicen.GetBureauxAnnexes())[0]["nom"]);
@@ -84,5 +99,23 @@
             // the filing is no longer signed: the servlet's 404 reaches the caller
             Assert.ThrowsAny<Exception>(() => new TeleprocService(s.Asp).DesignerDepot("57"));
         }
+
+        [Fact]
+        public void DesignerDepot_laisse_signes_les_autres_depots()
+        {
+            string lRetire = s.Ecrire("rest/teleacte/depot/58/fluxSigne", "<depot58/>");
+            string lGarde = s.Ecrire("rest/teleacte/depot/59/fluxSigne", "<depot59/>");
+            var lTeleproc = new TeleprocService(s.Asp);
+
+            lTeleproc.DesignerDepot("58");
+            Assert.False(File.Exists(lRetire));
+            // Filing 59 was not named: its signed flux is still there, with the same content.
+            Assert.True(File.Exists(lGarde));
+            Assert.Equal("<depot59/>", File.ReadAllText(lGarde));
+
+            // It is still a signed filing for the servlet, so its own signature can be removed.
+            lTeleproc.DesignerDepot("59");
+            Assert.False(File.Exists(lGarde));
+        }
     }
 }
